When a user asks for randomly assigned external addresses, the wizard step accepts any count above zero, even one larger than the number of unallocated public addresses the package has. Such a request cannot be satisfied. The external network step should reject it and tell the user how many addresses are available. Packages with no free public address should get no additional error.

When ExternalNetwork is present, not skipped and has IsRandom set, the only rule on RandomAddressesCount is GreaterThan(0). That rule knows nothing about the package, so it checks that the user asked for something, but not that the package can provide it. The header comment says this rule set already asks the package IP controller for unallocated public addresses, so the figure needed for an upper limit is within reach. It is simply never compared with the requested count.

I will chain a MustAsync check after GreaterThan(0) on the same property, so the error appears against the count field the user has to correct. A fixed maximum would be wrong, because the limit depends on PackageId. The check calls GetPackageUnallocatedIpAddresses for the public pool and compares the count with the length of the result. The cost is one more controller call when a random external assignment is validated. In exchange, the rule does not depend on state left behind by another condition. The rule set already has to be run through asynchronous validation, so callers do not need to validate differently.

Take a package with three unallocated public addresses. Today a RandomAddressesCount of 5 passes, because 5 is greater than 0. With the new check, 5 exceeds 3 and validation fails with a message that names both numbers. A count of 3 passes before and after, since the comparison is inclusive. A count of 0 still fails GreaterThan(0) and satisfies the upper limit, so it produces one error rather than two.

The empty package needs care. The Skip rule already rejects that case, and a second error about the count would suggest that a smaller number could help when none can. The new check therefore passes when the controller returns an empty array and leaves the failure to the Skip rule. The message is plain English text with placeholders. The available number comes from an argument added to the message formatter, and the requested number comes from the built-in PropertyValue placeholder. I prefer this to a localizer key, because a new key would also need a resource entry elsewhere, and without one the user would see the raw key. Localizing the text can follow separately.

The header comment should mention the second use of the address lookup, and the comment about the count should state the upper limit. Tests should use a stubbed controller and run the AddExternalNetwork set asynchronously. They should pin down a count equal to the number of free addresses, a count one above it, a count of zero, and an empty result that yields no error on RandomAddressesCount for a positive count. The check reflects the moment of validation only: addresses can still be taken before the machine is created, so whatever performs the allocation probably still has to handle a shortage itself.

@@ -4,7 +4,8 @@
  * set chosen checks none of them. PreValidate runs first and stores the package id and a resource
  * group value in the root context data, where nested validators such as the template validator can
  * read them. The external network set asks the package IP controller for unallocated public
- * addresses, so it has to be run through asynchronous validation.
+ * addresses, both to see whether the step must be skipped and to limit how many addresses can be
+ * assigned at random, so it has to be run through asynchronous validation.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -92,14 +93,26 @@
                 When(x => x.ExternalNetwork is not null && !x.ExternalNetwork.Skip, () =>
                 {
                     // Otherwise covers IsRandom set to true: a count is then required, so 0 fails
-                    // and 1 passes.
+                    // and 1 passes. The count may not exceed the number of public addresses that
+                    // are still unallocated in the package.
                     When(x => x.ExternalNetwork is not null && !x.ExternalNetwork.IsRandom, () =>
                     {
                         RuleFor(model => model.ExternalNetwork.IpAddresses)
                            .NotEmpty();
                     }).Otherwise(() =>
                     {
-                        RuleFor(model => model.ExternalNetwork.RandomAddressesCount).GreaterThan(0);
+                        RuleFor(model => model.ExternalNetwork.RandomAddressesCount)
+                            .GreaterThan(0)
+                            .MustAsync(async (model, count, context, _) =>
+                            {
+                                var ips = await packageIpAddressesController.GetPackageUnallocatedIpAddresses(model.PackageId, 0, IPAddressPoolUi.Public);
+                                context.MessageFormatter.AppendArgument("AvailableCount", ips.Length);
+
+                                // A package without any free address is already rejected by the
+                                // Skip rule above, so no second error is reported for it here.
+                                return ips.Length == 0 || count <= ips.Length;
+                            })
+                            .WithMessage("{PropertyValue} random addresses were requested, but the number of unallocated public addresses in the package is {AvailableCount}.");
                     });
                 });
             });
